A document whose type has no section checks is saved as having no pending errors whenever its document-level check is clean, although no section was examined. Such a document should be stored as pending, so that an unchecked document is never taken for a finished one.

The pending flags are rewritten on every call, whatever the document type, even when only the Documento entry was collected. AtualizarPendenciaDocumento starts from hasPendencia false and possuiUmaPendencia true, and only a Validador of type Erro or one of two participant types changes that. It receives just the dictionary and treats the absence of errors as success, so it cannot tell "every section was checked and is clean" from "no section was checked at all".

Take an unrecognised type whose Documento list is empty. Today the starting values survive and (false, true) is stored, the same as for a fully checked, clean document. With the new lines the dictionary count is 1, secoesVerificadas is false and the flags start at (true, false). A document whose sections were checked has more than one entry, so it still starts at (false, true), and a single Erro still turns that into (true, false).

I considered not saving at all for these types, but that would leave whatever an earlier call stored, possibly a clean state, and would drop a document-level Erro. Throwing would take the dictionary away from the caller, which returns the result of ErrosEncontrados directly. Forcing the flags also has a precedent, since two participant types are already forced to pending. I derive the condition from the number of entries rather than repeating the type comparison, so a branch added later for another type counts as checked as soon as it adds its own entry.

The returned dictionary does not change, so a user may see a pending document with no error listed. It still has to be checked whether any other document type legitimately reaches this code, because it would now be stored as pending. A test should pin three cases: an unhandled type with an empty Documento list stores (true, false), a handled type with only empty lists and an ordinary participant stores (false, true), and a handled type with one Erro stores (true, false). The comments that describe the starting values and the forced cases have to follow.

@@ -6,7 +6,7 @@
  * validators to run based on that type, and finally hands the whole dictionary to
  * AtualizarPendenciaDocumento. Each section object is created for the same document, queried once
  * and disposed right away. The pending flags depend on whether any Validador is of type Erro, and
- * are forced on for two participant types.
+ * are forced on for two participant types and when no section validator ran.
  */
 using Torvazo.Formularios.Dados;
 using Torvazo.Formularios.Entidades;
@@ -268,25 +268,29 @@
                 }
             }
             // Runs for every document type, including unknown ones, so the stored flags are
-            // rewritten on each call, even when only the Documento entry was collected.
-            AtualizarPendenciaDocumento(dicionarioErros);
+            // rewritten on each call. When only the Documento entry was collected, no section was
+            // checked, and the document must not be stored as free of pendings.
+            AtualizarPendenciaDocumento(dicionarioErros, dicionarioErros.Count > 1);
             return dicionarioErros;
         }
 
         /// <summary>
         /// Writes two flags for the document. As soon as any list holds a Validador whose
         /// TipoExcecao is Erro, hasPendencia becomes true and possuiUmaPendencia false; otherwise
-        /// they keep their starting values of false and true. Entries of any other type never set a
-        /// pending. Example: lists holding only non-Erro entries give (false, true), while a single
+        /// they keep their starting values: false and true when secoesVerificadas is true, the
+        /// reverse when it is false. Entries of any other type never set a pending. Example: with
+        /// sections checked, lists holding only non-Erro entries give (false, true), while a single
         /// Erro in any section gives (true, false).
         /// </summary>
-        private void AtualizarPendenciaDocumento(Dictionary<string, IList<Validador>> validadores) {
+        private void AtualizarPendenciaDocumento(Dictionary<string, IList<Validador>> validadores, bool secoesVerificadas) {
             // The keys are copied into an array so the loop can walk them by index and look up
             // each list by key.
             string[] chaves = new string[validadores.Keys.Count];
             validadores.Keys.CopyTo(chaves, 0);
-            bool hasPendencia = false;
-            bool possuiUmaPendencia = true;
+            // Without any section checked, the absence of errors proves nothing, so the document
+            // starts out as pending.
+            bool hasPendencia = !secoesVerificadas;
+            bool possuiUmaPendencia = secoesVerificadas;
             for (int i = 0; i < chaves.Length; i++) {
                 // Empty lists are skipped without copying.
                 if (validadores[chaves[i]].Count > 0) {
